A composition lets callers insert a page or remove one, but not reorder its pages. Someone who wants a page in another place has to fake it with an insert and a removal, which adds a page and clears another along the way. Please support moving a variable page from one position to another, with the variable pages between them closing up in order. The first page and pages outside the variable run must keep their place. A request that cannot be met should change nothing, and the caller should learn whether the move happened. Inserting and removing must work as they do today.

The composition already treats page changes as content moves. Inserting adds a blank FlexyPage at the end and copies XML one slot later until the wanted position is free. Removing copies each later variable page's XML one slot earlier and then clears the last variable page. Both do the same thing in opposite directions, with a GetNode on one page and a LoadFromNode on its neighbour. Reordering is the case that neither covers.

Chaining the two existing operations is a poor substitute. The insert grows the list by one page and shifts everything behind the position, whether or not those pages belong to the variable run. The removal then clears a page to compensate. The caller also has to correct the second position for the shift caused by the first. A move needs none of that, because the number of pages never has to change.

I could instead take the FlexyPage out of the Pages list and put it back elsewhere. That is shorter, but it breaks the convention here that page objects stay put and content travels. Whatever is bound to a page object probably expects its slot to be stable, and a fixed page sitting between two variable ones would slide to a different index. So I move content, and I work on the result of GetVariablePages, which filters Pages by MemberOfVariablePages. Fixed pages in between are simply stepped over.

The shifting loop would now exist three times, so I put it in one private helper, ShiftContent, which takes a list, a starting slot and an end slot. It fills each slot from its neighbour in the direction of the end slot and leaves the end slot for the caller to overwrite. MovePage saves the XML of the moved page first, since the first copy overwrites that slot, then shifts, then loads the saved XML into the target.

Take a fixed page at position 0 and variable pages A, B, C, D at positions 1 to 4. Today no single call reorders them. With the new method, MovePage(1, 3) loads B into the first variable slot, C into the second and A into the third, giving B, C, A, D. MovePage(4, 2) runs the other way and gives A, D, B, C. The direction comes only from comparing the two indexes, so neither case needs its own branch.

The existing operations have to give the same results through the helper. Inserting at position 1 into three pages makes the list four long; the present loop copies 2 to 3 and then 1 to 2, and ShiftContent from 3 to 1 makes exactly those copies. Removing B from A, B, C, D copies C and then D forward, and ShiftContent from 1 to 3 does the same before the last page is cleared. An insert position beyond the list still ends in an ArgumentOutOfRangeException, only raised from the shift rather than from the indexing just after it.

For refusals I return false instead of throwing. That covers position 0, a page outside the variable run, a position outside the list and a move onto itself. Pages already call RemovePage with their own index, so I keep positions meaning indexes into Pages here too. The checks come before BeginInit, so a refused call triggers no fix-up, and the finally keeps the init count balanced if loading a page fails. The outermost EndInit probably still drops trailing empty pages, so moving an empty page to the end may make it vanish; I accept that, since a removal relies on the same cleanup.

Tests should pin a forward and a backward move, a move across a fixed page, and each refusal leaving the order untouched. They should also repeat the insert and removal examples above, because those now share the helper. It is worth checking as well that a move followed by VerifyChanges raises no ItemRemoved, as every image is still in the composition. PagesChanged probably stays silent when only content moves, so a caller that displays page order should go by the returned value.

@@ -195,14 +195,7 @@
             var newPage = new FlexyPage(this, null);
             this.Pages.Add(newPage);
 
-            for (int i = this.Pages.Count - 2; i >= position; i--)
-            {
-                var sourcePage = this.Pages[i];
-                var targetPage = this.Pages[i + 1];
-
-                var node = sourcePage.GetNode();
-                targetPage.LoadFromNode(node);
-            }
+            ShiftContent(this.Pages, this.Pages.Count - 1, position);
 
             this.Pages[position].LoadFromNode(newNode);
 
@@ -211,6 +204,40 @@
             // The page is read after EndInit, so it reflects any changes EnsurePages made to the
             // list.
             return this.Pages[position];
+        }
+
+        /// <summary>
+        /// Moves the content of one variable page to the slot of another, and the variable pages in
+        /// between close up by one. With A, B, C, D, moving A to C's position gives B, C, A, D.
+        /// Returns false and changes nothing for equal positions, position 0, positions outside the
+        /// list and pages outside the variable run.
+        /// </summary>
+        public bool MovePage(int fromPosition, int toPosition)
+        {
+            var variablePages = this.GetVariablePages();
+            int from = variablePages.IndexOf(this.Pages.ElementAtOrDefault(fromPosition));
+            int to = variablePages.IndexOf(this.Pages.ElementAtOrDefault(toPosition));
+
+            if (fromPosition <= 0 || toPosition <= 0 || from < 0 || to < 0 || from == to)
+            {
+                return false;
+            }
+
+            this.BeginInit();
+
+            try
+            {
+                // Read before the shift, which overwrites the slot of the moved page.
+                var movedNode = variablePages[from].GetNode();
+                ShiftContent(variablePages, from, to);
+                variablePages[to].LoadFromNode(movedNode);
+            }
+            finally
+            {
+                this.EndInit();
+            }
+
+            return true;
         }
 
         public void OnItemRemoved(bool onlyIfNotExsts, string format, FlexyDataObject obj)
@@ -238,14 +265,7 @@
                         return;
                     // Example: with variable pages A, B, C, D and B removed, B gets C's content, C
                     // gets D's, and D is cleared.
-                    for (int i = variablePages.IndexOf(page); i < variablePages.Count - 1; i++)
-                    {
-                        var removedPage = variablePages[i];
-                        var nextPage = variablePages[i + 1];
-
-                        var node = nextPage.GetNode();
-                        removedPage.LoadFromNode(node);
-                    }
+                    ShiftContent(variablePages, variablePages.IndexOf(page), variablePages.Count - 1);
 
                     variablePages.Last().Clear(removeItems: true);
                 }
@@ -471,6 +491,20 @@
             return result.Where(x => x != null).ToList();
         }
 
+        /// <summary>
+        /// Overwrites each slot, starting at from, with the content of its neighbour towards to.
+        /// The slot at to keeps its old content, which the caller replaces or clears.
+        /// </summary>
+        private static void ShiftContent(List<FlexyPage> pages, int from, int to)
+        {
+            int step = from < to ? 1 : -1;
+
+            for (int i = from; i != to; i += step)
+            {
+                pages[i].LoadFromNode(pages[i + step].GetNode());
+            }
+        }
+
         private List<FlexyPage> GetVariablePages()
         {
             return this.Pages.Where(x => x.MemberOfVariablePages).ToList();
